In a touch input box skin, any button without its own background colour always takes the colour of the skin itself. A skin author who wants the buttons to stand apart from the box must repeat the colour on every button element. Let the skin element accept an optional buttonbackgroundcolor attribute that such buttons use instead. Skins that do not set it must look as they do now.

When a button element is read, the skin creates an ImageSchema, lets it load itself, and then looks at its BackgroundColor. If that equals Color.Transparent, the button is given the skin's own BackgroundColor. There is no other source for the value, so one colour serves both the skin and every button that names none. It also means a button cannot stay transparent over a coloured skin, because transparent is exactly the value that triggers the replacement.

I want a single skin-level value that steps in at that point. Setting the colour button by button already works, but it is repetitive and drifts easily when a theme changes. Changing what BackgroundColor means would affect more than the buttons, and reusing InputBackColor would silently recolour existing skins, since it starts as Color.PapayaWhip. A separate public field beside the other colours, filled from its own attribute, keeps the choice explicit. The attribute is matched in lower case like its neighbours, so ButtonBackgroundColor works as well.

The field needs a state that means "not given", and Color.Empty serves for that. Color.Transparent would be the wrong marker, because an author may reasonably ask for it. The two differ: Color.Transparent.IsEmpty is false, so if the converter yields Color.Transparent for the attribute, the button is assigned transparent and keeps it. If the converter throws on a bad value, the catch leaves the field empty and the skin colour applies as before. How Converter.ColorFromString treats an unknown name without throwing still has to be checked; should it return an empty colour, the fallback covers that case too.

Take a skin whose BackgroundColor is Color.Navy with one button left transparent. Today that button ends up navy, whatever else the skin element says. With buttonbackgroundcolor resolving to Color.Gray it ends up gray, and without the attribute it is still navy. A second button in the same skin that loads Color.Red for itself fails the comparison with Color.Transparent and stays red in every case. The new colour is therefore a default for buttons, never an override.

Nothing else has to change for this to take effect, because the colour is written into each ImageSchema while the skin loads. TouchInputBox takes its font, text colour and textures from the skin, and none of those are involved. A test should load a skin element with one transparent button and one coloured button, both with and without the attribute, and check the resulting BackgroundColor of each entry in Buttons. It should also cover a value that makes the converter throw, expecting the skin colour, and an explicit transparent value over a coloured skin, expecting the button to remain transparent. The comment above the comparison speaks only of the skin's background colour, so it has to mention the new choice as well.

@@ -37,6 +37,12 @@
         public string InputFontName = "Tahoma";
         public int InputFontSize = 9;
 
+        /// <summary>
+        /// Background colour for buttons that set none of their own. While it is Color.Empty,
+        /// those buttons use the skin's BackgroundColor.
+        /// </summary>
+        public Color ButtonBackColor = Color.Empty;
+
 
         public OGLImage InputBackground
         {
@@ -132,6 +138,16 @@
                     try
                     {
                        InputForeColor = Converter.ColorFromString(reader.Value);
+                    }
+                    catch 
+                    {
+                    }
+                }
+                else if (reader.Name.ToLower().CompareTo("buttonbackgroundcolor") == 0)
+                {
+                    try
+                    {
+                       ButtonBackColor = Converter.ColorFromString(reader.Value);
                     }
                     catch 
                     {
@@ -165,10 +181,19 @@
                     Buttons.Add(buttonName, new ImageSchema());
                     Buttons[buttonName].Container = this.Container;
                     Buttons[buttonName].LoadFromXML(reader, ImagesPath);
-                    // Buttons left transparent take on this skin's background colour.
+                    // Buttons left transparent take on the skin's button colour if one was given,
+                    // otherwise this skin's background colour. An explicitly transparent button
+                    // colour is not empty, so it keeps those buttons transparent.
                     if (Buttons[buttonName].BackgroundColor == Color.Transparent)
                     {
-                        Buttons[buttonName].BackgroundColor = BackgroundColor;
+                        if (ButtonBackColor.IsEmpty)
+                        {
+                            Buttons[buttonName].BackgroundColor = BackgroundColor;
+                        }
+                        else
+                        {
+                            Buttons[buttonName].BackgroundColor = ButtonBackColor;
+                        }
                     }
                 }
                 // Reading stops at the first end tag this loop sees.
